The notification mode and event log mode options only take effect when the value is typed in exactly the expected letter case. A value that differs only in case is silently ignored, so the plan keeps notification settings the user meant to change. Both options should accept their three recognised values in any letter case. Values that match none of them should still be ignored, as they are today.

ValidateMbsAccess reads two mode values from the command line, one for notifications and one for the Windows event log. Each is compared with the same three texts, from LookupString1069, LookupString1070 and LookupString1073, using the `==` operator on strings. That comparison is ordinal and case-sensitive. Neither chain has a final branch for a value that matches nothing, so a correct word in the wrong case falls through and changes no flag. The user gets no hint from these branches that the option was dropped.

Take a plan being edited whose SendNotification and OnlyOnFailure are both false, and a notification mode that is the LookupString1070 text with its first letter in the other case. Under the present lines all three comparisons fail and the local flags stay false and false. With case ignored, the second branch matches and both become true. The event log chain behaves the same way: the same input leaves plan.WindowsEventLogNotification untouched now, and sets both of its flags to true afterwards. A value already typed in the expected case takes the same branch as before.

I want one small private helper, MatchesMode, that does the comparison with StringComparison.OrdinalIgnoreCase, and both chains calling it. Lowercasing the value before comparing would be shorter, but it would also need the expected texts to be lower case, which I should not assume, and culture-sensitive lowering can surprise with letters such as the Turkish i. Folding the two chains into one shared routine is tempting, but one writes to local variables and the other to the plan's settings in place. Merging them would be a larger rewrite than this need justifies.

An unknown word still matches nothing and still leaves the flags alone. Turning that into an error would be a separate decision, because command lines that carry such a value get through these branches today. The helper also copes with a null value, since string.Equals simply returns false, just as `==` does. The order of the branches stays, so if two of the texts ever differed only in case the first would win; I take it they are distinct words. One consequence needs care: a mode that used to be ignored can now turn sendNotification on, so any later checks that depend on that flag will probably start to apply to it. That is the right result for someone who asked for notifications. The summary of ValidateMbsAccess speaks of three recognised values, so it should say that case does not matter.

A test should run each of the three values through both options in the expected case and in a changed case, and expect identical flags from each pair. It should also pin that an unrelated word leaves existing flags unchanged, and that the third mode clears SendNotification without touching OnlyOnFailure. Backup plans return the result of ValidateMbsAccess directly, so a backup command is a natural place to exercise this.

@@ -475,9 +475,19 @@
     }
 
     /// <summary>
+    /// Compares a mode typed on the command line with a recognised one. Letter case is ignored,
+    /// and the comparison is ordinal, so the result does not depend on the current culture.
+    /// </summary>
+    private static bool MatchesMode(string value, string expected)
+    {
+        return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Starts from the plan's current notification flags in Editing mode and from false/false in
     /// Adding mode. The notification mode field then overrides them with one of three recognised
-    /// values, and any other value leaves them as they were. For example, editing a plan with
+    /// values, accepted in any letter case, and any other value leaves them as they were. The
+    /// event-log mode field accepts the same values. For example, editing a plan with
     /// SendNotification and OnlyOnFailure both true, and choosing the third mode, stores
     /// SendNotification false with OnlyOnFailure still true.
     /// </summary>
@@ -489,17 +499,17 @@
         if (notificationModeField.IsSetValue)
         {
             mode = notificationModeField.Value;
-            if (mode == StringTable.LookupString1069())
+            if (MatchesMode(mode, StringTable.LookupString1069()))
             {
                 sendNotification = true;
                 onlyOnFailure = false;
             }
-            else if (mode == StringTable.LookupString1070())
+            else if (MatchesMode(mode, StringTable.LookupString1070()))
             {
                 sendNotification = true;
                 onlyOnFailure = true;
             }
-            else if (mode == StringTable.LookupString1073())
+            else if (MatchesMode(mode, StringTable.LookupString1073()))
             {
                 sendNotification = false;
             }
@@ -544,17 +554,17 @@
         if (eventLogModeField.IsSetValue)
         {
             mode = eventLogModeField.Value;
-            if (mode == StringTable.LookupString1069())
+            if (MatchesMode(mode, StringTable.LookupString1069()))
             {
                 plan.WindowsEventLogNotification.SendNotification = true;
                 plan.WindowsEventLogNotification.OnlyOnFailure = false;
             }
-            else if (mode == StringTable.LookupString1070())
+            else if (MatchesMode(mode, StringTable.LookupString1070()))
             {
                 plan.WindowsEventLogNotification.SendNotification = true;
                 plan.WindowsEventLogNotification.OnlyOnFailure = true;
             }
-            else if (mode == StringTable.LookupString1073())
+            else if (MatchesMode(mode, StringTable.LookupString1073()))
             {
                 plan.WindowsEventLogNotification.SendNotification = false;
             }
